The promoted-games card tests leave some gaps. The clicks on the Play button and on the card are counted together, so one that logs twice could hide another that logs nothing. Only one card is ever clicked, so nothing shows that a card opens its own game when another is on the canvas. Hiding is tried only on a card that has not been given a game. Please make the tests hold each click to exactly one analytics line and one opened link for the right game, cover two cards side by side, and cover hiding a filled card.

The click check gathers everything printed by two clicks, one on the Play button and one on the card itself, into a single string. It then splits that string on the analytics line and on the link line and expects two of each. The comment beside it says the Play button and the card each log once, but the code only establishes the sum. The promise at the top of the file is about each click, so the assertion is weaker than the behaviour it is meant to guard.

A concrete case shows the difference. Suppose the Play button fires its handler twice and the card has no handler at all. The combined log then holds two analytics lines for Tower and two links, so both present assertions see 2 and pass. If each click has its own log, the Play click gives two click lines where one is expected, and the test fails on the first target. The reverse fault, with a silent Play button and a card that fires twice, is caught in the same way.

I therefore want one small assertion that clicks a single target, captures only that click's output and checks it. For each kind of line it compares two counts: how many lines of that kind appear at all, and how many carry the expected name or link. Both must be 1. The total matters because a search for Tower alone would miss an extra line for some other game. Nothing is loosened, since one line per click on both targets still adds up to the two the present code asks for.

The second gap is that the test clicks only one card. The name and link a card reports have to belong to that card, yet the class also has a static LastMoreGameView, and a handler that reads its game through something shared would look perfectly correct with a single card. With two cards, Tower and Racer, I fill both and then click the older one. If it reported the most recently filled game, the log would hold one click line in total but none naming Tower, so the pair of counts would be 1 and 0 instead of 1 and 1.

In the two-card case I click the card itself for Tower and the Play button for Racer. The single-card test already covers both targets on one card, so repeating all four combinations would add little. I also compare the two Name texts, so that a card showing its neighbour's name fails on the text before any click is considered. Both objects are destroyed at the end, as the existing test does with its own card.

The third gap concerns hiding. The card in the first test comes straight from NewView and has not been given any information when Hide is called. A card in real use has texts and a GIF player working from a file, and that is the state in which removal matters. I add that case ahead of the empty one, with the same short wait and the same condition: the view compares equal to null and the static reference is cleared. Putting it first has a side benefit, because the following check that a fresh view becomes LastMoreGameView then also runs after a real Hide.

Several cards now need a GIF on disk, and the bytes are written inline inside one test. Copying that array would be poor, so the writing moves into a helper that takes a file name and returns the path. The bytes and the temporary folder stay as they are, and the existing test still uses more.gif, so its expectations on file name, autoplay and a frame count of one are untouched. Each new card gets its own file name, which keeps the players from sharing a path.

I considered simply asserting on the two clicks separately inside the existing test, with the split arithmetic repeated. That would close the first gap, but the two-card case needs the same four counts again, and the off-by-one in the split deserves explaining only once. A counting helper with that comment beside it, and the click assertion built on top, keeps the tests readable. The common start of the links becomes a constant for the same reason.

One assumption remains to be checked: that two cards may live under the main canvas together without the second removing the first. NewView only instantiates the template and attaches the component, so this probably holds. If it does not, the new test will show it. The summary at the top of the file also has to mention the two-card case and the filled card, since it describes what these tests cover.

@@ -2,8 +2,9 @@
  * Tests the promoted-games card. With no channel set, a fetch logs no error, the card cannot be
  * shown, and Hide destroys the live view and clears the static LastMoreGameView. A view filled by
  * SetInformation shows its three texts and plays the given GIF file. Each click, whether on the
- * Play button or on the card itself, logs one click analytics line and one OpenURL line. NewView
- * builds each card from the template prefab under the main canvas.
+ * Play button or on the card itself, logs one click analytics line and one OpenURL line. Two cards
+ * on the canvas keep to their own game, and Hide removes a filled card as well as an empty one.
+ * NewView builds each card from the template prefab under the main canvas.
  */
 using System.IO;
 using OldMoatGames;
@@ -16,7 +17,27 @@
     /// <summary>The promoted-games card.</summary>
     public class MoreGameTests
     {
+        const string Site = "https://play.example/";
+
         static MTMoreGameView NewView() => MTUtils.Instantiate("Prefabs/MoreGameTemplate", Make.Canvas.transform).AddComponent<MTMoreGameView>();
+
+        static string WriteGif(string file)
+        {
+            string path = Path.Combine(Application.temporaryCachePath, file);
+            File.WriteAllBytes(path, new byte[] { 71, 73, 70, 56, 57, 97, 1, 0, 1, 0, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0, 0x3B });
+            return path;
+        }
+
+        // Splitting on a text yields one more piece than there are occurrences.
+        static int Times(string log, string text) => log.Split(text).Length - 1;
+
+        static void AssertClickOpens(GameObject target, string name, string link)
+        {
+            string log = EffectTests.Printed(() => EngineHost.Click(target));
+            // One line of each kind in all, and that one is for the expected game.
+            Assert.Equal((1, 1), (Times(log, "[Analytics] ClickMoreGame "), Times(log, "[Analytics] ClickMoreGame {Name=" + name + "}")));
+            Assert.Equal((1, 1), (Times(log, "[OpenURL] "), Times(log, "[OpenURL] " + link)));
+        }
 
         [Fact]
         public void WithoutAChannelNothingIsFetchedOrShownAndHideRemovesALiveView()
@@ -34,6 +55,13 @@
             Assert.False(MTMoreGame.Instance.CanShow());
             Assert.Null(MTMoreGame.Instance.Show(Make.Canvas.transform));
 
+            // A card that has been given a game is removed just like the empty one below.
+            MTMoreGameView filled = NewView();
+            filled.SetInformation(WriteGif("hidden.gif"), "Tower", "Shoot them all", "Play!", Site + "tower");
+            MTMoreGame.Instance.Hide();
+            InProcess.Wait(0.05f);
+            Assert.True(filled == null && MTMoreGameView.LastMoreGameView == null);
+
             MTMoreGameView view = NewView();
             Assert.Same(view, MTMoreGameView.LastMoreGameView);
             MTMoreGame.Instance.Hide();
@@ -47,11 +75,10 @@
         public void ViewShowsTheGameAndItsClickOpensTheLinkWithAnalytics()
         {
             InProcess.Game();
-            string gif = Path.Combine(Application.temporaryCachePath, "more.gif");
-            File.WriteAllBytes(gif, new byte[] { 71, 73, 70, 56, 57, 97, 1, 0, 1, 0, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0, 0x3B });
+            string gif = WriteGif("more.gif");
             MTMoreGameView view = NewView();
             GameObject go = view.gameObject;
-            string shown = EffectTests.Printed(() => view.SetInformation(gif, "Tower", "Shoot them all", "Play!", "https://play.example/tower"));
+            string shown = EffectTests.Printed(() => view.SetInformation(gif, "Tower", "Shoot them all", "Play!", Site + "tower"));
             Assert.Equal(("Tower", "Shoot them all", "Play!"), (MTUtils.FindComponent<Text>(go, "Name").text,
                 MTUtils.FindComponent<Text>(go, "Title").text, MTUtils.FindComponent<Text>(go, "PlayText").text));
             AnimatedGifPlayer player = MTUtils.FindComponent<AnimatedGifPlayer>(go, "GifPlay");
@@ -60,16 +87,26 @@
             Assert.Equal((gif, true, 1), (player.FileName, player.AutoPlay, player.FrameCount));
             Assert.Contains("[Analytics] ShowMoreGame {Name=Tower}", shown);
 
-            string clicked = EffectTests.Printed(() =>
-            {
-                EngineHost.Click(MTUtils.FindGameObject(go, "Play"));
-                EngineHost.Click(go);
-            });
-            // Splitting on the expected line yields one more piece than there are occurrences, so
-            // Length - 1 counts them; the Play button and the card each log once.
-            Assert.Equal(2, clicked.Split("[Analytics] ClickMoreGame {Name=Tower}").Length - 1);
-            Assert.Equal(2, clicked.Split("[OpenURL] https://play.example/tower").Length - 1);
+            AssertClickOpens(MTUtils.FindGameObject(go, "Play"), "Tower", Site + "tower");
+            AssertClickOpens(go, "Tower", Site + "tower");
             Object.Destroy(go);
+        }
+
+        [Fact]
+        public void TwoCardsOnTheCanvasKeepToTheirOwnGame()
+        {
+            InProcess.Game();
+            MTMoreGameView tower = NewView();
+            MTMoreGameView racer = NewView();
+            tower.SetInformation(WriteGif("tower.gif"), "Tower", "Shoot them all", "Play!", Site + "tower");
+            racer.SetInformation(WriteGif("racer.gif"), "Racer", "Win the cup", "Drive!", Site + "racer");
+            Assert.Equal(("Tower", "Racer"), (MTUtils.FindComponent<Text>(tower.gameObject, "Name").text,
+                MTUtils.FindComponent<Text>(racer.gameObject, "Name").text));
+            // The older card is clicked after the newer one was filled, so a shared game would show.
+            AssertClickOpens(tower.gameObject, "Tower", Site + "tower");
+            AssertClickOpens(MTUtils.FindGameObject(racer.gameObject, "Play"), "Racer", Site + "racer");
+            Object.Destroy(tower.gameObject);
+            Object.Destroy(racer.gameObject);
         }
     }
 }
